Names coming from the name queue, case searches and check or deposit requests carry a list of phones, each with a Title of Home, Business, Mobile or Fax. The name models only expose the number of the first phone by sort order, whatever kind it is. So the QuickBooks side cannot fill the separate phone, mobile and fax fields of a customer or vendor. If a fax happens to sort first, it even ends up as the main phone. The name models should give the number for a given phone kind, and the first number that is not a fax, without every caller redoing that search.

The shared base of all name models, MdlNameBase, already derives the values the QuickBooks side needs, such as LastFirstFullName, DefaultAddress and FirstEmailAccount. For phones it offers only FirstPhoneFormatNumber. That property orders Phones by SortOrder, takes the first entry and returns its Number, or "" when there is none. The Title of each phone is never looked at, even though the comment on MdlPhone says Title is Home, Business, Mobile or Fax. A QuickBooks customer or vendor has distinct fields for a main phone, a mobile and a fax, so the models only give half of what the sync needs.

Take a name whose Phones are a Fax "555-0100" with SortOrder 0 and a Mobile "555-0199" with SortOrder 1. FirstPhoneFormatNumber returns "555-0100", which is the fax. Nothing in the model returns the mobile number. A caller that wants it has to write its own LINQ over Phones and compare titles. Each such copy has to decide for itself how to handle case, stray blanks and a null Title.

I want the lookup in MdlNameBase, next to the other derived values, because both MdlParty and MdlTransactionNames inherit from it. Queue and search names and transaction payees then get the same answers. The core is a method that finds the first phone of a given title by SortOrder, plus one that returns just its number. Convenience properties follow for the four titles the comment names: HomePhoneNumber, BusinessPhoneNumber, MobilePhoneNumber and FaxNumber. A last property, FirstVoicePhoneNumber, returns the number of the first phone that is not a fax. That one suits the main phone field better than FirstPhoneFormatNumber.

I leave FirstPhoneFormatNumber exactly as it is. Its callers rely on it returning the very first phone, fax or not. Silently skipping faxes there would change what gets written to QuickBooks today. The new property sits beside it, and callers can move over when they choose.

The title strings should not be scattered as literals. I put them as constants on MdlPhone: TitleHome, TitleBusiness, TitleMobile and TitleFax. Newtonsoft does not serialize const fields, so the JSON shape of MdlPhone stays the same for both replies and PUT bodies. The vendor code probably builds MdlPhone objects from QuickBooks data, and it can use the same constants when it sets Title. I also update the MdlPhone summary to point at them. I extend the MdlNameBase summary so it no longer speaks only of derived names.

Matching goes through a private static helper next to Join. It compares the trimmed Title with the trimmed requested title using StringComparison.OrdinalIgnoreCase. That needs System, which the file does not yet import, so I add the using directive. A null phone never matches. A null or blank requested title also matches nothing, so a blank argument cannot pick up phones whose Title is missing. A null Title on a phone is treated as empty, so it matches no real title.

Under the new code, the example above gives FaxNumber "555-0100", MobilePhoneNumber "555-0199", HomePhoneNumber "" and BusinessPhoneNumber "", and FirstVoicePhoneNumber gives "555-0199". Now suppose a second Mobile phone "555-0177" has SortOrder 1 as well and comes after the first one in the list. MobilePhoneNumber still gives "555-0199", because OrderBy is a stable sort and equal sort orders keep list order. A phone whose Title arrives as " mobile " is still found as a mobile.

The number-returning members return "" when no phone matches. They also return "" when the matched phone's Number is null, so callers can assign the result to a QuickBooks field without another check. FirstPhoneFormatNumber can still return a null Number, and I leave that alone for the reason above. When Phones is null, every new member returns "", and FindPhone returns null.

The new properties carry JsonIgnore like the other derived values, so they are never written into request bodies or expected in replies. FindPhone and PhoneNumberByTitle are methods, which the serializer ignores anyway. Nothing that callers use today is renamed or changes what it returns, and the existing uses of addresses, FIN and ExtLinks are untouched.

A test should pin down several cases. Title matching must ignore case and surrounding blanks. The lowest SortOrder must win, with list order breaking ties. Missing Phones, a missing Title and a null Number must give "". FirstVoicePhoneNumber must skip a fax that sorts first. FirstPhoneFormatNumber must still return that fax. A test should also check that serializing an MdlPhone and a MdlTransactionNames produces the same properties as before.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,9 +86,9 @@
     #region Names
 
     /// <summary>
-    /// Name fields shared by queue, search and transaction names, with the derived names the
-    /// QuickBooks side uses. A person is shown "Last, First Middle"; an organisation keeps its name
-    /// in LastName.
+    /// Name fields shared by queue, search and transaction names, with the derived names and phone
+    /// numbers the QuickBooks side uses. A person is shown "Last, First Middle"; an organisation keeps
+    /// its name in LastName.
     /// </summary>
     public abstract class MdlNameBase
     {
@@ -139,9 +140,55 @@
             }
         }
 
+        /// <summary>Number of the first phone, by SortOrder, that is not a fax; "" when there is none.</summary>
+        [JsonIgnore]
+        public string FirstVoicePhoneNumber
+        {
+            get
+            {
+                MdlPhone phone = Phones == null ? null : Phones.OrderBy(p => p.SortOrder).FirstOrDefault(p => !TitleIs(p, MdlPhone.TitleFax));
+                return phone == null ? "" : (phone.Number ?? "");
+            }
+        }
+
+        [JsonIgnore]
+        public string HomePhoneNumber { get { return PhoneNumberByTitle(MdlPhone.TitleHome); } }
+
+        [JsonIgnore]
+        public string BusinessPhoneNumber { get { return PhoneNumberByTitle(MdlPhone.TitleBusiness); } }
+
+        [JsonIgnore]
+        public string MobilePhoneNumber { get { return PhoneNumberByTitle(MdlPhone.TitleMobile); } }
+
+        [JsonIgnore]
+        public string FaxNumber { get { return PhoneNumberByTitle(MdlPhone.TitleFax); } }
+
+        /// <summary>
+        /// First phone, by SortOrder, whose Title matches title (ignoring case and surrounding blanks);
+        /// null when there is none.
+        /// </summary>
+        public MdlPhone FindPhone(string title)
+        {
+            return Phones == null ? null : Phones.OrderBy(p => p.SortOrder).FirstOrDefault(p => TitleIs(p, title));
+        }
+
+        /// <summary>Number of FindPhone(title), or "" when there is no such phone.</summary>
+        public string PhoneNumberByTitle(string title)
+        {
+            MdlPhone phone = FindPhone(title);
+            return phone == null ? "" : (phone.Number ?? "");
+        }
+
         private static string Join(string a, string b)
         {
             return ((a ?? "").Trim() + " " + (b ?? "").Trim()).Trim();
+        }
+
+        private static bool TitleIs(MdlPhone phone, string title)
+        {
+            if (phone == null || string.IsNullOrWhiteSpace(title))
+                return false;
+            return string.Equals((phone.Title ?? "").Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -184,10 +231,15 @@
     }
 
     /// <summary>
-    /// A phone; Title is Home, Business, Mobile or Fax.
+    /// A phone; Title is Home, Business, Mobile or Fax (see the Title constants).
     /// </summary>
     public class MdlPhone
     {
+        public const string TitleHome = "Home";
+        public const string TitleBusiness = "Business";
+        public const string TitleMobile = "Mobile";
+        public const string TitleFax = "Fax";
+
         public string Title { get; set; }
         public string Number { get; set; }
         public int SortOrder { get; set; }
